The weapon icons in the kill-streak message all rotate in at the same instant, however many the prefab lists, and nothing in the Inspector can change that. I want designers to be able to have the icons arrive one after another, with a chosen gap between turns and a choice of order: first to last, last to first, or from both ends towards the middle, so that mirrored pairs land together. The message must stay up long enough for the last icon to get its full showing time. Prefabs that set nothing must look and time exactly as they do now.

Every icon in the loop gets the same start time. The rotation tween's delay is set to ak47AppearenceDelay with no reference to the loop index, and the comment on that field says it is never assigned here and stays 0. So two icons or six icons all begin turning in the first frame, and the only thing that tells them apart is the mirroring by the sign of localScale.x. The field is protected and not serialized, so a designer has nothing to adjust.

The need is a delay per icon, made of the common ak47AppearenceDelay plus a wait that depends on the icon's place in the sequence. I add a serialized interval in seconds and a serialized order. The interval defaults to 0, which multiplies every wait down to 0 and gives back the present delay for each icon, so existing prefabs keep their look without being touched.

The order matters because the list is not necessarily laid out as a designer wants to reveal it. First to last and last to first are the obvious pair. The icons can also be mirrored by a negative localScale.x, which suggests crossed or facing arrangements, and there a plain sequence would bring in one half of a pair before the other. Ends to centre handles that: an icon's step is the smaller of its distance from the start of the list and its distance from the end, so the first and last icons share step 0, the next two share step 1, and so on.

The second half of the work is the hide. HideMessageAnimationDelay is ak47AppearenceDelay plus showingDuration, which the field comment works out as 0 + 2.0 = 2.0s. That is right only while all the icons start together. With staggered turns and an unchanged hide delay, the last icon would lose showing time for every step it waits, and a long enough interval would have it still waiting when the message begins to go. The hide delay therefore has to include the longest wait.

Four icons with an interval of 0.15 make this concrete. Today there is no such setting, so all four start at 0 and the hide is due at 2.0s. With the new lines and first-to-last order, they start at 0, 0.15, 0.3 and 0.45, and the hide moves to 2.45s. With ends-to-centre order the starts are 0, 0.15, 0.15 and 0, and the hide is due at 2.15s. In both cases the last icon to start has 2.0s from its start to the hide, as every icon has now.

An interval of 0.8 shows why leaving the hide alone is not an option. The fourth icon in first-to-last order would wait 2.4s, which is past the present 2.0s. With the longest wait included, the hide comes at 4.4s instead.

I considered working out the longest wait with a formula for each order: the last index for the two straight sequences and half of it for ends to centre. That is cheap, but it puts the knowledge of the orders in two places, and a later order added to one and forgotten in the other would quietly cut the message short. Instead the property walks the list and takes the largest value returned by the same method the loop uses. The lists are probably a handful of icons, so the walk costs nothing worth counting. The method is also virtual, like ShowAK47Animation, so a subclass that changes the waits gets a matching hide time.

Another route would be to make ak47AppearenceDelay itself do the work by increasing it inside the loop. I reject that because the hide delay reads the same field: the result would then depend on whether the hide is scheduled before or after the icons are set up, and the value would carry over to the next time the message is shown. Computing everything from the settings and the list leaves no state behind and no dependence on call order.

A waiting icon must not be visible in its final pose before its turn. The fade already copies the rotation's duration and delay, so changing the rotation's delay alone carries the fade along with it. Both tweens are sampled at 0 as soon as they are set up, which holds the icon at its starting angle and at alpha 0 until its delay runs out. I say so in the comment there, because with staggered turns that sampling becomes something the effect relies on.

A few inputs need care. The hide delay is read even when there are no icons, so the longest wait has to be 0 for a null or empty list, matching the way the icon animation skips such lists. A single icon has step 0 in every order and never waits. An odd count in ends-to-centre order leaves the middle icon alone in the last step: five icons give steps 0, 1, 2, 1, 0. A negative interval typed into the Inspector would give negative delays, so I treat it as 0.

One limit remains. HideMessageAnimation takes its delay as an argument, so code that passes its own short value could still start the fade before the last icon has had its turn. That is the caller's explicit choice and I leave it as it is. Whether the base class schedules the normal hide through HideMessageAnimationDelay still has to be checked, though the property probably exists for exactly that.

Tests should pin the default first: with interval 0, every icon's delay equals ak47AppearenceDelay and the hide delay equals that plus showingDuration, in all three orders. Then four and five icons with a positive interval should give the expected starts for each order, and the hide delay should exceed the largest start by showingDuration. A null list, an empty list and a negative interval should each give the same hide delay as today. The field comment and the file header both describe a single shared start, so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Shows a kill-streak message: a main label, a second label and a kill counter fade and scale in
- * together, while weapon icons rotate into place. After showingDuration the whole object fades out
+ * together, while weapon icons rotate into place, all at once or one after another. When
+ * showingDuration has passed since the last icon started, the whole object fades out
  * while lifting. When the fade ends the blood spots go back to the pool and the caller's callback
  * runs. The base class supplies the blood-spot step and the call order.
  */
@@ -21,18 +22,59 @@
     protected List<Transform> ak47Transforms = new List<Transform>();
     
     /// <summary>
-    /// Never assigned here, so it stays 0: the icons animate at once, and the hide starts after 0 +
-    /// 2.0 = 2.0s.
+    /// Never assigned here, so it stays 0: the first icon animates at once, and the hide starts
+    /// after 0 + 2.0 = 2.0s plus the longest wait of any icon, which is 0 by default.
     /// </summary>
     protected float ak47AppearenceDelay;
     protected float ak47AppearenceDuration = 0.2f;
+
+    /// <summary>
+    /// The order in which the icons of ak47Transforms take their turns.
+    /// </summary>
+    public enum AK47AppearenceOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        // The first and the last icon start together, then the next pair inwards.
+        EndsToCentre
+    }
+
+    /// <summary>
+    /// Seconds between one turn and the next. At 0 all icons start together and the order has no
+    /// effect.
+    /// </summary>
+    [SerializeField]
+    protected float ak47AppearenceInterval = 0.0f;
+
+    [SerializeField]
+    protected AK47AppearenceOrder ak47AppearenceOrder = AK47AppearenceOrder.FirstToLast;
     
     #region Properties
     protected override float HideMessageAnimationDelay
     {
         get
         {
-            return ak47AppearenceDelay + showingDuration;
+            // Counted from the start of the last icon, so that it is shown as long as the message.
+            return ak47AppearenceDelay + AK47LongestWait + showingDuration;
+        }
+    }
+
+    /// <summary>
+    /// The wait of the icon that starts last; 0 when there are no icons.
+    /// </summary>
+    protected float AK47LongestWait
+    {
+        get
+        {
+            float longestWait = 0.0f;
+            if (ak47Transforms != null)
+            {
+                for (int i = 0; i < ak47Transforms.Count; i++)
+                {
+                    longestWait = Mathf.Max(longestWait, GetAK47Wait(i));
+                }
+            }
+            return longestWait;
         }
     }
 
@@ -120,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the icon at the given index waits for its turn, on top of ak47AppearenceDelay.
+    /// </summary>
+    protected virtual float GetAK47Wait(int index)
+    {
+        int lastIndex = ak47Transforms.Count - 1;
+        int step;
+        switch (ak47AppearenceOrder)
+        {
+            case AK47AppearenceOrder.LastToFirst:
+                step = lastIndex - index;
+                break;
+            case AK47AppearenceOrder.EndsToCentre:
+                step = Mathf.Min(index, lastIndex - index);
+                break;
+            default:
+                step = index;
+                break;
+        }
+
+        // A negative interval counts as 0.
+        return step * Mathf.Max(0.0f, ak47AppearenceInterval);
+    }
+
     protected virtual void ShowAK47Animation()
     {
         // A null or empty list skips the icons; the rest of the message is unaffected.
@@ -129,7 +195,7 @@
             {
                 GameObject ak47Object = ak47Transforms[i].gameObject;
                 UI360RotationTween ak47UI360RotationTween = UITweener.Begin<UI360RotationTween>(ak47Object, ak47AppearenceDuration);
-                ak47UI360RotationTween.delay = ak47AppearenceDelay;
+                ak47UI360RotationTween.delay = ak47AppearenceDelay + GetAK47Wait(i);
 
                 // Rotates about z from 90° to 45° over 0.2s; the sign of localScale.x mirrors it,
                 // so a flipped icon goes from -90° to -45°.
@@ -140,7 +206,8 @@
                 ak47UI360RotationTween.Sample(0.0f, false);
 
                 // The fade copies the rotation's duration and delay, so each icon becomes visible
-                // as it turns.
+                // as it turns. Sampling both tweens at 0 keeps an icon that is still waiting for
+                // its turn invisible at its starting angle.
                 TweenAlpha ak47TweenAlpha = UITweener.Begin<TweenAlpha>(ak47Object, ak47UI360RotationTween.duration);
                 ak47TweenAlpha.delay = ak47UI360RotationTween.delay;
 
